In the business partner field customization grid, the move up and move down buttons only ever move one row, even when the user has selected several. The other selected rows stay behind and lose their selection, so reordering a group means moving its fields one at a time. Pressing either button should move all selected rows one step together, keep their relative order and leave them selected. Rows already at the edge should stay put while the rest close up behind them. If nothing can move, the form should not switch into update mode, as it does today.

Both button handlers start by checking that the selection is not empty, then read a single entry with SelectedRows.Item(0, BoOrderType.ot_SelectionOrder) and work with that one index. Whatever else is selected plays no part in the move. The comment in the upward handler says as much: only the first row in selection order is moved, even if several rows are selected. The grid is created with BoMatrixSelect.ms_Auto, so a multiple selection is a normal state here and the handlers drop most of it.

The loss is worse than a missing convenience, because after a successful swap the handlers call SelectedRows.Clear() and add back only the one moved index. The user marks a group, presses the button, and ends up with one field moved and the group gone. To carry on, they have to rebuild the selection by hand.

Take five rows A, B, C, D, E with C and D selected, C first. Today the upward handler gets index 2, swaps it with index 1 and leaves A, C, B, D, E with only index 1 selected. With the new code the selected indexes are 2 and 3, their targets are 1 and 2, and the table becomes A, C, D, B, E with both rows still selected. That is what someone marking two neighbours expects.

The result today also depends on the order in which the rows were clicked. With D and E selected at indexes 3 and 4 and D clicked first, moving down passes the check 3 < 4 and swaps D with E, so the selected pair changes its own order. If E is clicked first, nothing moves. A group move must not depend on click order, so I sort the indexes by table position before using them.

The central question is what happens at the edge. One option is to refuse the whole move as soon as any selected row touches the edge, but then a selection of A and D can never bring D up. I prefer that a row at the edge stays and the others keep closing up behind it. A selected row directly behind a blocked one is blocked too, otherwise the two would swap with each other.

That rule needs only one moving limit. For an upward move the limit starts at 0, for a downward move at the row count minus one. A selected row standing on the limit keeps its index; any other takes one step. The limit then becomes the index just behind that row's target. With A, B and D selected at 0, 1 and 3, the targets are 0, 1 and 2, giving A, B, D, C, E. Today, with A clicked first, that same press moves nothing at all.

Processing order matters for the limit and for the data. The row nearest the edge has to go first, which means ascending order for up and descending for down. Moving C and D up then swaps 2 with 1, and after that 3 with 2, so the displaced B travels to the far side of the group one place at a time. In the opposite order, D would first swap with C and the pair would come out wrong.

I keep the swap itself as it is. Each pair of rows is read completely into two BusinessPartnerField objects before either is written, and all columns go through the existing read and write helpers, so the hidden values travel with the visible ones. The include flag survives because the reader turns it into a position of 0 or 999 and the writer turns it back. I could lift the neighbouring row out and shift a whole run at once, which writes fewer rows, but the form is frozen during the work and repeated swaps are easier to check.

The two handlers are near copies that differ in a sign and a bound. Fixing both separately would mean writing the limit rule twice with mirrored comparisons, which is exactly where one side tends to go wrong. I therefore want one routine that takes a direction, with the direction's value serving as the index step. The button events simply pass up or down, and everything else is shared.

Update mode needs care as well. Today the switch sits outside the bounds check, so pressing move up on the top row turns an OK form into one that offers a save, although the order is unchanged. With group moves the question of whether anything moved has a precise answer: the targets differ from the starting indexes. I put the swaps, the reselection and the mode switch behind that comparison. If D and E are selected in five rows and move down is pressed, both targets equal their sources, so the table, the selection and the mode are left as they are.

For a single selected row away from the edge the result is the same as now: index 2 moved up goes to 1, index 2 moved down in five rows goes to 3, the row stays selected and an OK form switches to update. The empty selection still ends in Notification.StatusbarError with SboTranslation.NoLineSelected, and the unfreeze stays in the finally block, so it runs on every path.

One assumption deserves a comment. The current code converts a grid row to a data table index but selects the moved row again by its data table index. That holds only while the grid shows rows in table order, and the columns are set to be not sortable. Since several rows are now reselected this way, I want the dependency written down beside the Sortable setting, so nobody enables sorting without noticing it.

No new buttons or captions are needed, and I deliberately leave the layout alone. The built form is saved with SaveToXML and later opens probably use that stored copy, so an extra item might not appear for existing installations. The configuration form opens this one through OpenForm with its own unique id, and that call keeps working unchanged, as do the column ids that the tests refer to.

A test should pin down the index calculation through the visible result: a neighbouring pair moved up and down, a selection with a gap, a group partly against each edge, and the same selection clicked in different orders giving the same table. It should also check that a checked and an unchecked row moved together keep their own flags, that the selection follows the fields, and that a press which moves nothing leaves the form in OK mode.

@@ -2,8 +2,9 @@
  * Lets the user choose which business partner fields are included and in what order, using a
  * checkbox grid backed by a form data table. OpenForm builds or loads the form layout through
  * DesignForm, then FillGrid loads the fields from BusinessPartnerFieldsController: included fields
- * first, then excluded ones. The move buttons swap whole data table rows in place and put the form
- * into update mode. When the form is saved in update mode, UpdateData reads the table top to
+ * first, then excluded ones. The move buttons shift all selected rows one place by swapping whole
+ * data table rows, and put the form into update mode if at least one row has moved. When the form
+ * is saved in update mode, UpdateData reads the table top to
  * bottom and sends only the checked rows, renumbered from zero, back to the controller. A Position
  * of 999 is how this code tells an excluded field from an included one, in both directions.
  */
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Form adapter that routes item events for the form type below to the grid helpers; all
-    /// helpers are static and act only on the form passed to them.
+    /// helpers are static and act only on what is passed to them.
     /// </summary>
     public class BusinessPartnerCustomizationForm : ModuleFormAdapter
     {
@@ -71,6 +72,16 @@
             public const string ParentFormUid = "BOY_3";
         }
 
+        /// <summary>
+        /// Direction of one press on a move button. The value is the step added to a data table row
+        /// index, so it can be used in index arithmetic directly.
+        /// </summary>
+        private enum MoveDirection
+        {
+            Up = -1,
+            Down = 1
+        }
+
         #endregion Constants
 
         #region Constructors
@@ -103,11 +114,11 @@
                 }
                 else if (pVal.IsItemPressed(Button.MoveDown))
                 {
-                    MoveDown(f);
+                    MoveSelectedRows(f, MoveDirection.Down);
                 }
                 else if (pVal.IsItemPressed(Button.MoveUp))
                 {
-                    MoveUp(f);
+                    MoveSelectedRows(f, MoveDirection.Up);
                 }
             }
         }
@@ -117,10 +128,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Swaps the first selected row with the one above it, moving all four column values, and
-        /// keeps that row selected at its new index.
-        /// </summary>
-        private static void MoveUp(B1Form eventForm)
+        /// Moves every selected row one place in the given direction and keeps the same fields
+        /// selected at their new indexes. A row at the edge of the table stays where it is, and so
+        /// do selected rows that stand directly behind it.
+        /// </summary>
+        private static void MoveSelectedRows(B1Form eventForm, MoveDirection direction)
         {
             try
             {
@@ -128,33 +140,25 @@
                 B1Grid grid = eventForm.Grids[Grid.Selection];
                 if (grid.Rows.SelectedRows.Count > 0)
                 {
-                    // Only the first row in selection order is moved, even if several rows are
-                    // selected.
-                    int firstSelectedRowId = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder);
-
-                    int dtIndex = grid.GetDataTableRowIndex(firstSelectedRowId);
-                    // Index 0 is already the top row, so there is nothing to swap with.
-                    if (dtIndex > 0)
+                    B1DataTable dataSource = eventForm.DataTables[DataTable.Selection.Uid];
+
+                    List<int> sources = GetSelectedDataTableIndexes(grid, direction);
+                    List<int> targets = GetTargetIndexes(sources, dataSource.Rows.Count, direction);
+
+                    // When no index changes, the table, the selection and the form mode are left
+                    // alone, so that no save is offered for an order that is still the same.
+                    if (!targets.SequenceEqual(sources))
                     {
-                        B1DataTable datasource = eventForm.DataTables[DataTable.Selection.Uid];
-
-                        BusinessPartnerField bfPrev = GetDatatableRowAsSelectionOrderElement(datasource, dtIndex - 1);
-                        BusinessPartnerField bfCurr = GetDatatableRowAsSelectionOrderElement(datasource, dtIndex);
-                        // Both rows are read into objects before either is written, so the second
-                        // write does not see values already overwritten by the first.
-                        SetDataTableRowFromSelectionOrderElement(datasource, dtIndex - 1, bfCurr);
-                        SetDataTableRowFromSelectionOrderElement(datasource, dtIndex, bfPrev);
-
-                        grid.Rows.SelectedRows.Clear();
-                        grid.Rows.SelectedRows.Add(dtIndex - 1);
+                        MoveDataTableRows(dataSource, sources, targets);
+                        SelectRows(grid, targets);
+
+                        // Switches an unchanged form into update mode so that pressing "1" saves
+                        // the new order through UpdateData.
+                        if (eventForm.Mode == BoFormMode.fm_OK_MODE)
+                        {
+                            eventForm.SwitchToUpdate();
+                        }
                     }
-
-                    // Switches an unchanged form into update mode so that pressing "1" saves the
-                    // new order through UpdateData.
-                    if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        eventForm.SwitchToUpdate();
-                    }
                 }
                 else
                 {
@@ -167,44 +171,81 @@
             }
         }
 
-        private static void MoveDown(B1Form eventForm)
-        {
-            try
-            {
-                eventForm.Freeze();
-                B1Grid grid = eventForm.Grids[Grid.Selection];
-                if (grid.Rows.SelectedRows.Count > 0)
-                {
-                    int firstSelectedRowId = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder);
-                    int dtIndex = grid.GetDataTableRowIndex(firstSelectedRowId);
-                    B1DataTable dataSource = eventForm.DataTables[DataTable.Selection.Uid];
-
-                    // The last data table row has no row below it, e.g. with 5 rows an index of 4
-                    // is not moved.
-                    if (dtIndex < dataSource.Rows.Count - 1)
-                    {
-                        BusinessPartnerField bfNext = GetDatatableRowAsSelectionOrderElement(dataSource, dtIndex + 1);
-                        BusinessPartnerField bfCurr = GetDatatableRowAsSelectionOrderElement(dataSource, dtIndex);
-                        SetDataTableRowFromSelectionOrderElement(dataSource, dtIndex + 1, bfCurr);
-                        SetDataTableRowFromSelectionOrderElement(dataSource, dtIndex, bfNext);
-
-                        grid.Rows.SelectedRows.Clear();
-                        grid.Rows.SelectedRows.Add(dtIndex + 1);
-                    }
-
-                    if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        eventForm.SwitchToUpdate();
-                    }
-                }
-                else
-                {
-                    Notification.StatusbarError(SboTranslation.NoLineSelected);
-                }
-            }
-            finally
-            {
-                eventForm.UnFreeze();
+        /// <summary>
+        /// Returns the data table indexes of all selected rows, starting with the row nearest to the
+        /// edge they move towards: ascending for up, descending for down. The order in which the
+        /// user clicked the rows has no influence.
+        /// </summary>
+        private static List<int> GetSelectedDataTableIndexes(B1Grid grid, MoveDirection direction)
+        {
+            var indexes = new List<int>();
+
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                int selectedRowId = grid.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder);
+                indexes.Add(grid.GetDataTableRowIndex(selectedRowId));
+            }
+
+            indexes.Sort();
+            if (direction == MoveDirection.Down)
+            {
+                indexes.Reverse();
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Calculates the new index of each selected row without touching the table. Expects the
+        /// indexes in the order of GetSelectedDataTableIndexes and returns the targets in that same
+        /// order. Moving 0, 1 and 3 up gives 0, 1 and 2; moving 4 and 2 down in a table with 5 rows
+        /// gives 4 and 3.
+        /// </summary>
+        private static List<int> GetTargetIndexes(IEnumerable<int> sources, int rowCount, MoveDirection direction)
+        {
+            int step = (int)direction;
+            var targets = new List<int>();
+
+            // The outermost index a row may still occupy. It starts at the edge of the table and
+            // moves inwards behind each row that has been placed.
+            int limit = direction == MoveDirection.Up ? 0 : rowCount - 1;
+
+            foreach (int source in sources)
+            {
+                // A row on the limit is blocked by the edge or by another selected row. Stepping
+                // further would swap two selected rows and change their relative order.
+                int target = source == limit ? source : source + step;
+                targets.Add(target);
+                limit = target - step;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Carries out the calculated moves one after the other. Because the row nearest to the edge
+        /// comes first, an unselected neighbour is handed through to the far side of the group.
+        /// </summary>
+        private static void MoveDataTableRows(B1DataTable dt, IList<int> sources, IList<int> targets)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (targets[i] != sources[i])
+                {
+                    SwapDataTableRows(dt, sources[i], targets[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current grid selection with the given rows.
+        /// </summary>
+        private static void SelectRows(B1Grid grid, IEnumerable<int> rowIndexes)
+        {
+            grid.Rows.SelectedRows.Clear();
+            foreach (int rowIndex in rowIndexes)
+            {
+                grid.Rows.SelectedRows.Add(rowIndex);
             }
         }
 
@@ -240,6 +281,19 @@
         }
 
         /// <summary>
+        /// Exchanges two data table rows, moving all four column values.
+        /// </summary>
+        private static void SwapDataTableRows(B1DataTable dt, int firstIndex, int secondIndex)
+        {
+            // Both rows are read into objects before either is written, so the second write does
+            // not see values already overwritten by the first.
+            BusinessPartnerField first = GetDatatableRowAsSelectionOrderElement(dt, firstIndex);
+            BusinessPartnerField second = GetDatatableRowAsSelectionOrderElement(dt, secondIndex);
+            SetDataTableRowFromSelectionOrderElement(dt, firstIndex, second);
+            SetDataTableRowFromSelectionOrderElement(dt, secondIndex, first);
+        }
+
+        /// <summary>
         /// Builds the saved order from the checked rows only, in the order they stand in the table.
         /// </summary>
         private static void UpdateData(B1Form eventForm)
@@ -288,6 +342,8 @@
                 B1GridColumnEditText txtColumn = grid.EditTextColumns[DataTable.Selection.Columns.Name];
                 txtColumn.Editable = false;
                 txtColumn.TitleObject.Caption = SboTranslation.Description;
+                // The move buttons reselect rows by their data table index, so the grid must always
+                // show the rows in table order.
                 txtColumn.TitleObject.Sortable = false;
 
                 // The include checkbox and the description are the only columns the user sees; the
@@ -361,6 +417,7 @@
                 //DataTables - End
 
                 //GRIDS - Start
+                // ms_Auto lets the user select several rows, which the move buttons move together.
                 B1Grid grid = form.Grids.Add(Grid.Selection, dataTable, 395, 400, BoMatrixSelect.ms_Auto);
                 //GRIDS - End
 
